When a local provider's details are read from the server, the server call also reports whether the name is in fact no local provider, but the provider object throws that answer away. Code holding a CrProviderLocal therefore cannot tell a provider with no links or columns from one the server does not accept as local.

Please make the answer readable on the provider as IsNoLocalProvider, with three outcomes: yes, no, and not known. It should be not known before any answer, after a read that fails without one, and after copying from a friend. Reading details should otherwise behave as it does today.

FillDetails passes the provider and its composite list to CrWorkspacesRfcProxy.FillProviderLocalDetails and receives two results: a return value and an out argument. Only the return value matters at present, because it decides whether the base step runs. The out argument lands in a local called cIsNew, which nothing looks at afterwards, so it is lost as soon as the block ends.

The local's name also hides what is being lost. The proxy declares that parameter as oIsNoLocalProvider, which has nothing to do with newness. A maintainer reading cIsNew would reasonably take it for a leftover, when it is the only place where the server's view of the provider reaches this class. Renaming the local to cIsNoLocalProvider is therefore part of the same job.

I expose the answer as a read-only property of type bool?, next to the existing list properties. A plain bool is tempting, but false would then mean both that the server accepts the provider and that nobody has asked yet. Those are the two cases a caller wants to separate, so null stands for not known. Nullable fields start as null, so a freshly constructed provider is right without any constructor work.

The less obvious part is what to store when the call returns false. The return value says whether the details were filled, and a read could plausibly fail precisely because the name is not a local provider. I still have to check in the proxy which combinations really occur, so the rule should hold for all of them. If the call succeeds, or if it raises the flag, the flag is an answer and is stored. If it fails with the flag down, false is probably just a default and not a statement, so the property becomes null.

Take a call that returns true with the out argument true. Today the base step runs and the caller sees nothing unusual; with the new lines the base step still runs and IsNoLocalProvider is true. Now take a call that returns false with the out argument false. Today the base step is skipped and that is all; afterwards it is still skipped and IsNoLocalProvider is null, even if an earlier read had stored false.

I store the value before the base step, so that anything the base step sets off already finds the current answer. If the proxy throws, the assignment is never reached and the previous value stays, which seems fair since that read produced no result. When Workspaces is empty no call is made at all, so the property also keeps what it had, and for a new provider that is null.

FillFromFriend needs attention too. It takes over the friend's base data and then marks the details unread so that the next FillDetails goes to the server again. An answer obtained before the copy may belong to different base data, so leaving it in place would be misleading. Copying the friend's answer would need a type check, because the parameter is only ICrProviderBase, and it would contradict the idea that details are unread. Resetting to null matches the line already there.

I leave IsValid alone and do not let the new answer influence it, since that would change results for existing callers. The property sits on the class and not on ICrProviderLocal, because extending the interface would reach beyond this class and force any other implementer to follow. That is still useful: the enrich configuration control already casts a part provider to CrProviderLocal, so it could read the property directly. Existing construction calls and the proxy's signature are untouched.

A test should pin down the four combinations of return value and flag: true with false gives false, true with true gives true, false with true gives true, and false with false gives null. It should also check that a new provider starts at null, that FillFromFriend brings a stored answer back to null, and that the base step still runs only when the call returns true. The proxy is static, so covering the combinations probably needs a test system or a seam around that call, whereas the initial state needs only a constructed object.

@@ -1,7 +1,8 @@
 /*
  * Server-side local provider with its column descriptions and the composite providers it is linked
  * to. FillDetails reads details through the RFC proxy, and FillFromFriend copies the base data and
- * marks the details unread so they are fetched again.
+ * marks the details unread so they are fetched again. IsNoLocalProvider keeps the server's answer
+ * to whether the provider is a local provider at all.
  */
 using dramevel.ip.bi.pioneer.core.Connections.BusinessWarehouse.Rfc;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         List<ICrProviderComposite> mCompositeProviders;
         List<ICrColumnInfo> mColumnInfos;
+        // Stays null as long as the server has given no answer.
+        bool? mIsNoLocalProvider;
 
         public CrProviderLocal(string iName, string iDescription, string iTlogoType, bool iIsLocal, string iObjectName) 
             : base(iName, iDescription, CreProviderRole.Local, iTlogoType, iIsLocal, iObjectName)
@@ -31,6 +34,17 @@
         }
 
         /// <summary>
+        /// The server's answer from the last read of the details: true when it reported that this
+        /// is no local provider, false when the details were read without such a report.
+        /// Null means not known: nothing has been read yet, the last read failed without an
+        /// answer, or the base data was taken over from a friend since then.
+        /// </summary>
+        public bool? IsNoLocalProvider
+        {
+            get { return mIsNoLocalProvider; }
+        }
+
+        /// <summary>
         /// A provider read from the server is usable once it has a name.
         /// </summary>
         public bool IsValid()
@@ -47,11 +61,24 @@
             {
                 if (Workspaces.Count > 0)
                 {
-                    bool cIsNew = false;
+                    bool cIsNoLocalProvider = false;
 
-                    // The composite list is passed to the proxy without being cleared; the base
-                    // step runs only on reported success.
-                    if (CrWorkspacesRfcProxy.FillProviderLocalDetails(this, mCompositeProviders, out cIsNew))
+                    // The composite list is passed to the proxy without being cleared.
+                    bool cIsFilled = CrWorkspacesRfcProxy.FillProviderLocalDetails(this, mCompositeProviders, out cIsNoLocalProvider);
+
+                    // A raised flag is an answer even if the read failed. A failed read with the
+                    // flag down says nothing about the provider.
+                    if (cIsFilled || cIsNoLocalProvider)
+                    {
+                        mIsNoLocalProvider = cIsNoLocalProvider;
+                    }
+                    else
+                    {
+                        mIsNoLocalProvider = null;
+                    }
+
+                    // The base step runs only on reported success.
+                    if (cIsFilled)
                     {
                         base.FillDetails(iReadMode);
                     }
@@ -65,6 +92,8 @@
             // Reset after the base copy so the next FillDetails call reads from the server again
             // even without FORCE.
             AreDetailsAlreadyRead = false;
+            // The earlier answer may not fit the copied base data.
+            mIsNoLocalProvider = null;
         }
 
         public override string ToString()
